A haunting style choice is only half adjustable. The destination light colour can be changed after the choice is made, but the cracks, curse and floor asset references can only be read, and altering what they return has no effect on the choice. The only way to make a new choice is to supply a style and a Rand and accept the result.

Please let callers replace each of the three asset references on an existing choice, and create a choice directly from a colour and three asset references they already have. Existing ways of making and reading a choice must keep working as they do.

A choice carries four values: a destination light colour and the asset references cracks, curse and floor. The colour is read and written in place, as the header says. The three asset references are expression-bodied properties with nothing but a getter, so choice.cracks = other does not compile.

The getters also hide a trap. BoxAssetReference ends in il2cpp_value_box, which copies the struct from the field into a fresh native object, and the wrapper points at that copy. Its comment admits that changes to the result do not reach the field. So a caller who reads floor, alters the returned object and expects the room to follow gets silence: no error, and the next read of floor boxes the old contents again. What is missing is the step that carries a box back into the field.

The second gap is construction. Per the header, the main constructor hands a HauntingStyle, a Rand and an optional ProceduralDropTable to native code, which settles the values. A caller who already knows which floor and curse it wants has to find a style and a Rand, let the native side choose, and then overwrite the result. That choosing probably draws from the Rand too, which would shift whatever is drawn from it next. The other constructor only wraps a pointer that already exists, so it does not help.

The natural shape is a setter on each of the three properties, with one private writer behind them to mirror the shared boxing helper. I considered making the getters return something live that points into the owner, so that edits would pass straight through. That would change what existing readers hold: today a box is an independent snapshot, and code that keeps one while the choice changes would begin to see different contents. Setters leave the getters exactly as they are and add only what is missing.

The write itself needs care. The colour can be stored with a plain struct assignment because, as its comment says, it holds only floats. An AssetReference is handled here as a boxed native struct whose layout this class does not know, and it probably holds references to other native objects. Storing it as raw bytes would mean working out its size and dealing with the garbage collector's write barrier by hand. il2cpp_field_set_value takes the object, the field and a pointer to the value, and leaves both concerns to the runtime, which knows the field's type. That is safer than a block copy at an offset.

For a value type that call wants the address of the struct data, not of the boxed object around it. The wrapper's pointer is the box, which begins with an object header, so the writer goes through il2cpp_object_unbox first. Passing the box pointer directly would copy header bytes into the field and corrupt it without any immediate failure, so a short comment there is worthwhile.

As an example, take a choice whose cracks field holds A while the caller has a box holding B. Today the assignment is a compile error, and the nearest workaround, altering the object returned by cracks, leaves A in the field. With the setter, choice.cracks = b copies B into the native field, and the next read of cracks returns a new box containing B. A box of A taken earlier still contains A, because it was always a separate copy. The same separation holds for b: altering it after the assignment does not touch the choice.

For building from parts, the new constructor allocates the native object with il2cpp_object_new in the base call and assigns the four properties, without calling the native constructor. Given new HauntingStyleChoice(Color.red, a, b, c), destinationLightColor reads back as (1, 0, 0, 1), and cracks, curse and floor box the contents of a, b and c in that order. No Rand is involved. It takes four arguments, so it cannot be confused with the constructor that takes a style or with the one that takes a pointer.

Null deserves a decision. These fields hold structs, so there is no null to store, and quietly zeroing the field would hide a mistake. The writer uses Il2CppObjectBaseToPtrNotNull on the value as well as on the owner, so a null throws before the field is touched. In the new constructor a null curse throws after the colour and cracks are written, but the half-filled object never reaches the caller.

Elsewhere in the program, the HauntingStyleLiveInstance constructor takes a HauntingStyleChoice, and RoomInstanceConfig exposes one as hauntingStyleChoice, wrapped around a native pointer. Because the setters write to the native object, a change made through one wrapper is seen through any other wrapper of the same object. A live instance probably reads the choice while it is being built, so replacements should be made before then; that still has to be checked. Neither use needs to change, since the property types and existing constructors stay put.

A test needs the game runtime loaded. It should assign a distinct reference to each of the three properties and check that only the matching field changes, which catches a swapped field pointer. It should also pin down that an earlier box keeps its contents, that null throws and leaves the old value in place, and that the four-argument constructor returns every value it was given. The comments on the class and on the boxing helper should say that assigning to the property is how a change gets back into the choice.

@@ -3,7 +3,8 @@
  * constructor allocates the native object and then runs the native constructor with a
  * HauntingStyle, a Rand and an optional ProceduralDropTable. The getters read the fields by offset
  * afterwards. The colour is a plain struct read and written in place, while the three asset
- * references are boxed through one shared helper.
+ * references are boxed through one shared helper and written back through another. A second
+ * constructor skips the native one and fills the four fields with values the caller supplies.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -14,7 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The result of choosing a HauntingStyle at run time.
+/// The result of choosing a HauntingStyle at run time. The colour and the three asset references
+/// can each be replaced afterwards, or supplied up front to make a choice without a style.
 /// </summary>
 public class HauntingStyleChoice : Il2CppSystem.Object
 {
@@ -62,6 +64,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes a choice from values the caller already has. The native object is allocated in the
+    /// base call, but the native constructor is not run, so no style or Rand is needed. The asset
+    /// references are copied, and none of them may be null.
+    /// </summary>
+    public HauntingStyleChoice(Color destinationLightColor, AssetReference cracks, AssetReference curse, AssetReference floor) : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HauntingStyleChoice>.NativeClassPtr))
+    {
+        this.destinationLightColor = destinationLightColor;
+        this.cracks = cracks;
+        this.curse = curse;
+        this.floor = floor;
+    }
+
     public HauntingStyleChoice(IntPtr pointer) : base(pointer) { }
 
     /// <summary>
@@ -85,7 +100,8 @@
     /// <summary>
     /// Boxes the AssetReference struct found at the given field's address into a new native object
     /// and wraps it. The three getters below share this helper. Each call makes a separate box, so
-    /// changes to the result do not reach the field.
+    /// changes to the result do not reach the field until the result is assigned back to the
+    /// property.
     /// </summary>
     private static unsafe AssetReference BoxAssetReference(Il2CppObjectBase owner, IntPtr fieldInfo)
     {
@@ -94,7 +110,34 @@
         return new AssetReference(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AssetReference>.NativeClassPtr, fieldAddress));
     }
 
-    public AssetReference cracks => BoxAssetReference(this, NativeFieldInfoPtr_cracks);
-    public AssetReference curse => BoxAssetReference(this, NativeFieldInfoPtr_curse);
-    public AssetReference floor => BoxAssetReference(this, NativeFieldInfoPtr_floor);
+    /// <summary>
+    /// Copies the AssetReference struct held in the given box into the given field. The three
+    /// setters below share this helper. The runtime does the copy, so it applies the struct's size
+    /// and any write barrier itself. Later changes to the box do not reach the field.
+    /// </summary>
+    private static unsafe void WriteAssetReference(Il2CppObjectBase owner, IntPtr fieldInfo, AssetReference value)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        // The box starts with an object header, so the struct's own address is needed here.
+        IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        IL2CPP.il2cpp_field_set_value(instance, fieldInfo, (void*)data);
+    }
+
+    public AssetReference cracks
+    {
+        get => BoxAssetReference(this, NativeFieldInfoPtr_cracks);
+        set => WriteAssetReference(this, NativeFieldInfoPtr_cracks, value);
+    }
+
+    public AssetReference curse
+    {
+        get => BoxAssetReference(this, NativeFieldInfoPtr_curse);
+        set => WriteAssetReference(this, NativeFieldInfoPtr_curse, value);
+    }
+
+    public AssetReference floor
+    {
+        get => BoxAssetReference(this, NativeFieldInfoPtr_floor);
+        set => WriteAssetReference(this, NativeFieldInfoPtr_floor, value);
+    }
 }
